Both ZipManager tests make a folder under the system temp directory and delete it only on their last line. When any assertion fails, the test throws before that line and the folder stays behind with its files. In the second test that includes a file written outside the extraction target. Every failing run adds more leftover folders to the temp directory. Each test's folder should be removed when the test finishes, whether it passed or failed. A cleanup that itself fails should still be reported rather than silently ignored.

At present `NewFolder` is a static helper. It builds a path from `Path.GetTempPath()` and a fresh `Guid`, creates the directory and returns the path. Each test then deletes that directory itself as its final statement with `Directory.Delete(dir, true)`. The header comment states the rule outright: each test deletes its folder once its assertions pass. That rule is the weakness. Deletion depends on every assertion before it succeeding, and xUnit assertions throw on failure, so a failed test never reaches its delete.

Take the first test failing at `Assert.Equal("13", pdf.Size)`. The exception leaves the method with `a.pdf`, `sub/notes.txt` and `out.zip` still on disk in a GUID-named folder. Nothing ever refers to that folder again, so it stays until someone clears the temp directory by hand. The second test is worse. If `ExtractZip` ever returned true for the crafted archive, `Assert.False` would throw first. Whatever extraction wrote would stay, possibly `out/good.txt` and an `evil.txt` placed in `dir` itself, since `../evil.txt` resolves one level above `out`. Those are exactly the files a developer chasing that failure would want gone before the next run.

The file itself suggests a few ways to fix this. The most direct is to wrap each test body in try/finally, or in a `using` around a small disposable folder object. Both work. Both also mean re-indenting the whole body of both tests and repeating the same cleanup pattern in each. That is a lot of churn for what is really one concern of the class. A class fixture through `IClassFixture` is the wrong lifetime: it is shared across tests and disposed only after all of them, so folders would pile up for the whole run and the tests would no longer be isolated.

xUnit already provides the right hook. It creates a new instance of the test class for every test and calls `Dispose` on it afterwards if the class implements `IDisposable`. It does this whether the test passed or threw. So I make `ZipManagerTests` implement `IDisposable` and turn `NewFolder` into an instance method. The method records each path it creates in a `readonly List<string>` field before returning it. `Dispose` walks that list and deletes each folder recursively. Both tests already call `NewFolder()` without a class qualifier, so the call sites compile unchanged against the instance method. `System` and `System.Collections.Generic` are already imported, which covers `IDisposable` and the list.

With cleanup moved there, the trailing `Directory.Delete(dir, true)` in each test has to go. Left in place, the folder would be deleted twice. The second attempt would find it missing and, without a guard, `Directory.Delete` would throw `DirectoryNotFoundException`. Removing them puts cleanup in one place. I also guard the loop with `Directory.Exists`. A future test might delete its own folder on purpose, for example to check how `ExtractZip` behaves when the parent is missing, and disposal should not turn that into an error.

I deliberately do not catch exceptions from `Directory.Delete` in `Dispose`. Before this change, a passing test whose folder could not be deleted, say because a file was still held open, failed on that delete line. Swallowing `IOException` would quietly hide that case and loosen what the suite reports. Letting it propagate keeps it visible. If the test body has already failed, xUnit reports the cleanup error alongside the original one rather than replacing it, so the real failure is not masked. After the loop I clear the list, so a second `Dispose` call does not try the same paths again.

For the first test, the `FileStream` over `out.zip` is opened in a `using` block that ends before the extracted-file assertions. By the time `Dispose` runs, nothing in the test still holds a handle into the folder. That matches the old order, where the stream was also closed before the delete. The second test only uses a `MemoryStream` and an Ionic `ZipFile` saved into it, so it touches nothing on disk that could stay locked.

Two examples show the behaviour now. First, if everything passes, the first test leaves the temp directory exactly as it does today: `Dispose` deletes `dir` just after the method returns, where it used to be deleted as its last line. Second, if the first test fails on the size check with an actual value of, say, "14", the folder is still removed. That is the difference this change is for. For the second test, a wrong `true` from `ExtractZip` now leaves no `evil.txt` beside the GUID folder, because that file sits inside `dir` and goes with it.

The header comment has to change with the code, since its last sentence would otherwise be false. It should say that the class records every folder it creates and removes them after each test, pass or fail. No assertion is dropped or weakened. Every existing check stays as it is, and the only behavioural difference is when and under which outcomes the temporary folders disappear.

@@ -2,8 +2,8 @@
  * Tests ZipManager's create, list, entry-detail and extract calls on temporary folders. The first
  * test writes a zip from real files and reads that one stream back several times, rewinding
  * between calls. The second builds an archive in memory with an entry whose path climbs out of the
- * target folder and checks that extraction writes nothing. Each test deletes its folder once its
- * assertions pass.
+ * target folder and checks that extraction writes nothing. The class records every folder it
+ * creates and removes them after each test, whether its assertions pass or fail.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +15,29 @@
 
 namespace PDFSnS.Tests
 {
-    public class ZipManagerTests
+    public class ZipManagerTests : IDisposable
     {
-        static string NewFolder()
+        // xUnit builds a new instance per test, so this only holds the current test's folders.
+        readonly List<string> folders = new List<string>();
+
+        string NewFolder()
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
+            folders.Add(dir);
             return dir;
+        }
+
+        // Runs after every test, passed or failed, so no temporary folder is left behind.
+        // A folder that cannot be deleted still surfaces as an error rather than being ignored.
+        public void Dispose()
+        {
+            foreach (string dir in folders)
+            {
+                if (Directory.Exists(dir))
+                    Directory.Delete(dir, true);
+            }
+            folders.Clear();
         }
 
         [Fact]
@@ -54,7 +70,6 @@
             // Extraction writes both files straight into x, matching the flat entry names.
             Assert.Equal("hello", File.ReadAllText(Path.Combine(dir, "x", "notes.txt")));
             Assert.Equal("%PDF-1.4 body", File.ReadAllText(Path.Combine(dir, "x", "a.pdf")));
-            Directory.Delete(dir, true);
         }
 
         [Fact]
@@ -76,7 +91,6 @@
             // refusal happens before anything is extracted.
             Assert.False(Directory.Exists(Path.Combine(dir, "out")));
             Assert.False(File.Exists(Path.Combine(dir, "evil.txt")));
-            Directory.Delete(dir, true);
         }
     }
 }
